The school search accepts regon, name, city and street, but gives no way to narrow the results to one school type. A common name typed in the search brings back active schools of every type, and the caller has to sort them out. Let callers optionally limit the search to a single school type by its ID. Searches that give no type must return what they return today.

SearchSchools takes four strings and turns each into an optional clause: a null or empty value switches its clause off, and the active check always applies. The query already joins entity.school_type as st, so the type of each school is at hand inside the where clause, yet nothing there lets a caller restrict on it. The information takes part in the query only to pair rows and to fill in the type of each returned school. A caller who knows the type has to fetch all matches and filter them afterwards, although the add-declaration dialog already fills a combo box from GetAllSchoolTypes, so a type is something the user can readily pick.

I want the restriction in the query itself, next to the active check, so the database does the narrowing and the other filters combine with it through the same chain of conditions. The natural key is the numeric ID, compared with st.school_type_id, because st is already joined. Filtering by type name would be weaker, since names are text meant for display. Taking a whole SchoolType object would force a caller who holds only an ID to look the object up first.

The four-string signature has to stay, since other code probably calls it. It becomes a thin method that passes null for the type to a five-argument version holding the query. I prefer that to an optional parameter, because assemblies already built against the four-argument method keep working. Inside the query I use two plain locals, anyType and typeID, computed beforehand from the nullable argument, so the entity provider only sees a bool and an int and never has to translate HasValue or Value.

Suppose two active schools exist, "North park" with type 3 and "Park Lane" with type 5. Today a search with name "Park" and the other strings empty returns both, and there is no argument that could separate them by type. With the type given as 3, anyType is false and typeID is 3, so only "North park" passes. With null, anyType is true, the new clause is always satisfied, and both schools come back as before. With type 3 and all four strings empty, the result is every active school of type 3.

Only null means any type. An ID of 0 is taken literally and most likely matches nothing, so a dialog with no selection must pass null instead of 0. The comment about all-empty input returning every active school needs to mention the type as well, or it becomes false. Tests should pin down four things: the old call and the new call with null give the same schools, a type combined with a name applies both conditions, an inactive school of the requested type stays hidden, and an unknown ID gives an empty list. One thing still to be checked is whether school types get new IDs when their definitions change over time, because schools tied to an older ID would then not match a currently listed type.

@@ -136,18 +136,37 @@
              }
          }
 
+        /// <summary>
+        /// Searches active schools of every school type.
+        /// </summary>
         public static List<School> SearchSchools(string regon, string name, string address, string street)
+        {
+            return SearchSchools(regon, name, address, street, null);
+        }
+
+        /// <summary>
+        /// Searches active schools, optionally only those of one school type.
+        /// </summary>
+        /// <param name="schoolTypeID">
+        /// ID of the school type to keep. Only null means any type; 0 is compared like any other ID.
+        /// </param>
+        public static List<School> SearchSchools(string regon, string name, string address, string street, int? schoolTypeID)
         {
                 using (GabinetDB.gabonetEntities entity = ContextManager.GetContext())
                 {
-                // An empty or null filter switches its clause off, so all-empty input returns
-                // every active school. Name, city and street are lower-cased on both sides, so
-                // name "Park" matches "North park". The address argument is compared with the city
-                // column.
+                // Plain locals, so the query does not have to translate members of a nullable.
+                bool anyType = !schoolTypeID.HasValue;
+                int typeID = schoolTypeID.GetValueOrDefault();
+
+                // An empty or null filter switches its clause off, so all-empty input with no
+                // school type returns every active school. Name, city and street are lower-cased
+                // on both sides, so name "Park" matches "North park". The address argument is
+                // compared with the city column.
                 var res = (from s in entity.school
                            join st in entity.school_type
                            on s.school_type equals st
                            where s.active == true
+                           && (anyType || st.school_type_id == typeID)
                            && (string.IsNullOrEmpty(regon) || s.regon.Contains(regon))
                            && (string.IsNullOrEmpty(name) || s.name.ToLower().Contains(name.ToLower()))
                            && (string.IsNullOrEmpty(address) || s.city.ToLower().Contains(address.ToLower()))
